A 2007 mailbox accessor can be built from any kind of database reader, although it only works with the 2007 one. When the wrong kind is handed in, construction raises no complaint about it, and a bare InvalidCastException appears later, when the raw reader or one of the maps behind it is first needed. That is far from the mistake. We want the wrong reader refused as a bad argument while the mailbox is being built, with a message saying which type was needed and which was given. Correct readers, and a null reader, must be treated as they are today.

The constructor of MailboxReader2007 takes a plain DatabaseReader and passes it straight to the base class along with the tag. Nothing at that point asks whether the reader is a DatabaseReader2007. The requirement only shows up in RawDatbaseReader, which casts _dbReader to DatabaseReader2007 every time it is read. The comment on that property even admits it: an InvalidCastException follows if the mailbox was built from any other type.

So the defect is one of place. The mistake is made when the mailbox is built, but it is reported when somebody first asks for something that goes through the cast. FoldersColDic is one such route, since it reads RawDatbaseReader. The folder enumerator takes its folder index, column map and ReplId map from the mailbox too, so someone walking folders probably meets the failure inside the enumeration, with a stack that says nothing about who chose the wrong reader.

Take a reader whose class is some other subclass, say one called OtherReader. Under the present lines, new MailboxReader2007(reader, tag) does no type check of its own, so the object can come into being, and the first read of FoldersColDic throws InvalidCastException. With the check in place, the same constructor call throws an ArgumentException for the parameter dbReader, whose text begins "A 2007 mailbox needs a DatabaseReader2007, but it was given a OtherReader." No mailbox is handed back, so nobody can carry a broken one away.

Now take a real DatabaseReader2007. Today it goes to the base constructor unchanged and the cast succeeds. Under the new lines RequireReader2007 returns the very same reference, the base constructor receives it with the same tag, and the cast succeeds again. A class derived from DatabaseReader2007 also passes, because the test is an is check and not a comparison of exact types, which matches what the cast accepts. The rule itself is therefore no stricter than before; it is only applied earlier.

The obvious alternative is to narrow the constructor parameter to DatabaseReader2007 and let the compiler do the work. That is attractive, and the one construction I know of is the 2007 database reader passing itself, which would probably still compile. But it changes the signature for any code holding its reader as a DatabaseReader, and such code works today as long as the object behind it is the right one. Keeping the parameter as it is and checking the object leaves all of that alone.

Another alternative is to improve the error inside RawDatbaseReader, testing there and throwing something more readable. That would fix the wording but not the distance between cause and report, which is the part that costs time. I also don't want the same rule checked on every read of the property when once at construction is enough. So the cast stays as it stands, and only its comments change, because the warning about InvalidCastException would otherwise describe a case that the constructor now turns away.

Where exactly the check runs matters. If I put it in the constructor body, the base constructor would already have run with the wrong reader, and whatever it sets up or acquires would be left behind by the throw. Wrapping the argument in the base call means the test is evaluated first, so the base class never sees a reader that is about to be refused. That is also why the helper has to be static: no instance member may be used while the base arguments are being computed. One thing still has to be checked: if the base class has a finalizer, it should tolerate an object whose base constructor never ran.

Null needs a deliberate decision. Today a null reader goes to the base constructor, and whatever happens there is its business; a cast of null does not fail either. I don't want this work to invent a new rule for null, and calling GetType on it to build the message would only swap one poor error for another. So the helper returns null untouched, and the base class receives exactly what it receives now.

For the exception I choose ArgumentException, because the fault lies in an argument and the parameter name can travel with it. It is a visible change for anybody who catches InvalidCastException around later use of such a mailbox, but the 2007 reader passing itself never meets either exception. The message takes the expected name from typeof(DatabaseReader2007) and the given one from the object's runtime type, so a rename of the class cannot leave the text stale. The comment at the head of the file should state the rule too, since it already says that all the maps come from the DatabaseReader2007.

A test should pin down the moment as well as the type. Building a mailbox from a small DatabaseReader subclass that is not the 2007 one should throw ArgumentException from the constructor itself, with ParamName equal to dbReader and both type names in the message. Building from a real 2007 reader should succeed, and RawDatbaseReader should return that same instance. A third case with null should confirm that the outcome is whatever the base class gives, and not the new message.

@@ -3,6 +3,10 @@
  * ReplId-to-Guid map and the folder column map all come from the DatabaseReader2007 it was built
  * with. Folders and RootFolders both wrap a factory that makes a FolderEnumerator, and the two
  * differ only in the root-only flag passed to it.
+ *
+ * Because every map needs a DatabaseReader2007, the constructor refuses a reader of any other
+ * type before the base class takes it. The wrong reader is thus reported where the mailbox is
+ * built, and not where a map happens to be read first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,19 @@
     /// </summary>
     internal class MailboxReader2007 : MailboxReader {
 
+        /// <summary>
+        /// Builds the accessor for one mailbox of an Exchange 2007 database.
+        /// </summary>
+        /// <param name="dbReader">
+        /// Has to be a DatabaseReader2007, or a type derived from it, since all the maps are
+        /// taken from there.
+        /// </param>
+        /// <param name="tag">The mailbox to read.</param>
+        /// <exception cref="ArgumentException">
+        /// dbReader is some other type of DatabaseReader.
+        /// </exception>
         internal MailboxReader2007(DatabaseReader dbReader, MailboxTag tag)
-            : base(dbReader, tag){
+            : base(RequireReader2007(dbReader), tag){
         }
 
         public override IEnumerable<Folder> Folders {
@@ -70,11 +85,12 @@
 
 
         /// <summary>
-        /// An InvalidCastException follows if this mailbox was built from any other DatabaseReader
-        /// type.
+        /// The reader this mailbox was built with, as the 2007 type that owns the maps. Any other
+        /// DatabaseReader type has already been refused by the constructor.
         /// </summary>
         internal DatabaseReader2007 RawDatbaseReader {
             get {
+                // RequireReader2007 has checked the type before the base class took the reader.
                 return (DatabaseReader2007)_dbReader;
             }
         }
@@ -91,5 +107,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the given reader unchanged if a 2007 mailbox can work with it, and throws an
+        /// ArgumentException naming both types if not. It is static so that it can run before the
+        /// base constructor. Null is passed on, the base class decides about that.
+        /// </summary>
+        private static DatabaseReader RequireReader2007(DatabaseReader dbReader) {
+            if (dbReader == null || dbReader is DatabaseReader2007) {
+                return dbReader;
+            }
+
+            string message = string.Format(
+                "A 2007 mailbox needs a {0}, but it was given a {1}.",
+                typeof(DatabaseReader2007).Name,
+                dbReader.GetType().Name);
+            throw new ArgumentException(message, "dbReader");
+        }
     }
 }
